Choosing a parameter's type from its runtime value is harder to follow than it should be: the common scalar types are tested twice, and the two lists must be kept in step by hand. Each type should be decided once, with every value still bound exactly as today.

Add first asks whether the value is one of six scalar types, then asks nearly the same questions again inside that block to pick AddLong, AddInt, AddDecimal or AddDateTime. Whatever is left falls through to AddString. That last line is only right because the outer condition names exactly the types the inner ones cover plus string. If someone adds another numeric type to the outer list and forgets the inner one, it is silently bound as text. The comment also claims that the order of the later checks matters, which makes the method look more fragile than it is.

The outer condition decides nothing by itself, so I drop it and let each runtime type lead straight to its typed method. Enum already goes to AddLong and can share the test with long. Guid already goes to AddString and can share the test with string. A lookup table keyed by type is the other option, but it fits badly with Enum, where the value's type is the concrete enum, so a chain of checks stays simpler.

The order among these checks is free because the types exclude each other: a boxed enum is neither a long nor an int to the is operator. The null check does have to stay last. A caller passes long.MinValue to Add for "aIdNewVersion", and that must keep going through AddLong so the parameter keeps its type. Today it enters the outer block and returns AddLong; afterwards the first test matches and returns AddLong as well. A null matches no type test before or after, so it still reaches the final null branch.

The one call whose argument changes is Guid, which is now handed to AddString as it is instead of as value.ToString(). AddString takes an object and has to turn it into text itself; a Guid's default format is the same hyphenated form in every culture, so the bound text should be identical. A test should pin that down, along with (short)5 going to AddInt, an enum member going out as its number, and long.MinValue keeping the long parameter type.

@@ -124,27 +124,20 @@
         /// </summary>
         public DbParameter Add(string name, object value)
         {
-            // The common scalar types are tested first. The order of the later checks matters:
-            // Enum goes through AddLong, so Convert.ToInt64 sends the enum's numeric value, and
-            // bool becomes integer 1 or 0.
-            if (value is long || value is int || value is short || value is decimal || value is DateTime || value is string)
-            {
-                if (value is long) return AddLong(name, value);
-                if (value is int || value is short) return AddInt(name, value);
-                if (value is decimal) return AddDecimal(name, value);
-                if (value is DateTime) return AddDateTime(name, value);
-                return AddString(name, value);
-            }
-            if (value is Enum)
-                return AddLong(name, value);
+            // The type checks exclude each other (a boxed enum is neither long nor int), so only
+            // the null check has to stay behind them. Enum goes through AddLong, so Convert.ToInt64
+            // sends the enum's numeric value, and bool becomes integer 1 or 0.
+            if (value is long || value is Enum) return AddLong(name, value);
+            if (value is int || value is short) return AddInt(name, value);
+            if (value is decimal) return AddDecimal(name, value);
+            if (value is DateTime) return AddDateTime(name, value);
+            if (value is string || value is Guid) return AddString(name, value);
             if (value is bool)
                 return AddInt(name, (bool)value ? 1 : 0);
             if (value is byte[])
                 return AddParam(name, NpgsqlDbType.Bytea, value);
             if (value is double || value is float)
                 return AddParam(name, NpgsqlDbType.Double, Convert.ToDouble(value));
-            if (value is Guid)
-                return AddString(name, value.ToString());
             // This branch is reached only for null or DBNull, because the earlier checks already
             // handled boxed sentinels. Any other object goes through without a type, and the
             // provider infers it.
